The transaction class documents two rules that nothing enforces. One says StockID or Location must be given. The other says VatGroupID is required when OrderID and OrderLineID are 0. A transaction that breaks either rule looks like any other, so the mistake surfaces only later, far from the code that filled it in, if at all. Calling code should be able to check a transaction before storing it and get one clear error that identifies the transaction and names every broken rule. Reading and filling transactions must keep working as today, including for rows that are already incomplete.

The class states its own rules, but only in prose. The comments on StockID and Location say that one or the other is mandatory, and the comment on VatGroupID says it is required when OrderID and OrderLineID are 0. All three are plain auto-properties, so null, an empty string and a real identifier are accepted alike. Nothing in these members tells a caller that a transaction is incomplete, and a developer has to read the comments to know the rules exist.

The rules also span several properties, which is why the setters are the wrong place for them. While an object is being filled, StockID may be null simply because Location is about to be assigned. A throwing setter would make the result depend on assignment order. It would also hit the mapper: SQLite fills these same properties when it loads a row, so an old row with neither value could become unreadable. The check has to run on a finished object, at a moment the caller picks.

I therefore want a public method, Validate, that inspects the current values and throws InvalidOperationException when a rule is broken. That type fits because the object's state is wrong rather than an argument. A boolean property would be a poorer choice here: it could not say what is wrong, and a property on a mapped class invites questions about columns. A method leaves the table mapping alone. The StockID, Location and VatGroupID comments should point to it, so that whoever reads the rule also finds the check.

The message should carry everything needed to fix the data in one go. Stopping at the first failure would make someone correct the stock, try again and only then learn about the VAT group. So I collect the problems in a list and join them, which needs System.Collections.Generic. The message also has to identify the transaction. ID is generated on insert, so "Transaction 0" would be misleading for an unsaved object; I say "New transaction" when ID is 0 and give the number otherwise, together with ProductID in both cases.

Take a transaction with ID 0, ProductID "A100", StockID null, Location empty, both order numbers 0 and VatGroupID null. Today those values are simply held and no member here objects. With the check, Validate throws with "New transaction for product 'A100' is not valid: either StockID or Location must be set; VatGroupID is required when OrderID and OrderLineID are 0." By contrast, OrderID 12, OrderLineID 3 and Location "B-04" with no StockID and no VatGroupID passes silently, because the location satisfies the first rule and the second does not apply.

Some readings need a decision. "Mandatory alternatively" could mean exactly one of the two, but I only reject the case where both are missing, since a transaction that names a stock and also a location is probably legitimate. For the VAT rule I follow the comment literally: both order numbers must be 0, so a transaction with only one of them set is not treated as standalone. Values made up only of blanks count as missing, because they identify neither a place nor a VAT group.

The check is opt-in, so existing callers see no new exception and incomplete rows can still be loaded and inspected. The cost is that code which saves transactions has to call Validate to benefit; where that call belongs still has to be checked in the code that does the inserting. I do not add rules for quantity or price, because the comments I am enforcing say nothing about them.

Tests should pin each rule separately: StockID alone passes, Location alone passes, neither fails. A missing VatGroupID should fail only when both order numbers are 0. One case with both rules broken should assert that both phrases appear in a single message, and another should compare the wording for ID 0 with that for a stored ID such as 7. Finally, assigning null to these properties must still not throw.

@@ -1,6 +1,7 @@
 using TorsaLin.Utils;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace TorsaLin.Data.Objects
 {
@@ -53,12 +54,12 @@
 
         /// <summary>
         /// Stock Id
-        /// StockID or the Location is mandatory alternatively
+        /// StockID or the Location is mandatory alternatively, checked by <see cref="Validate"/>
         /// </summary>
         public string StockID { get; set; }
         /// <summary>
         /// Location Id
-        /// StockID or the Location is mandatory alternatively
+        /// StockID or the Location is mandatory alternatively, checked by <see cref="Validate"/>
         /// </summary>
         public string Location { get; set; }
         /// <summary>
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// If the line is transaction only and not part of an order/advice.
-        /// Required when <see cref="OrderID"/> and <see cref="OrderLineID"/> are 0
+        /// Required when <see cref="OrderID"/> and <see cref="OrderLineID"/> are 0,
+        /// checked by <see cref="Validate"/>
         /// </summary>
         public string VatGroupID { get; set; }
 
@@ -130,5 +132,36 @@
         public string UserID { get; set; }
         public byte? Level { get; set; }
         public int? AssetID { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several properties. Call it on a completely filled
+        /// transaction before storing it; the setters do not check, so incomplete rows can
+        /// still be loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one rule is broken. The message names all broken rules.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(StockID) && string.IsNullOrWhiteSpace(Location))
+                problems.Add("either StockID or Location must be set");
+
+            if (OrderID == 0 && OrderLineID == 0 && string.IsNullOrWhiteSpace(VatGroupID))
+                problems.Add("VatGroupID is required when OrderID and OrderLineID are 0");
+
+            if (problems.Count == 0)
+                return;
+
+            // ID is generated on insert, so 0 would not identify anything in the message.
+            string subject = ID == 0 ? "New transaction" : "Transaction " + ID;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} for product '{1}' is not valid: {2}.",
+                subject,
+                ProductID,
+                string.Join("; ", problems)));
+        }
     }
 }
